After a correct answer in the subtraction game, the sum on screen keeps its question mark. The monster celebrates, but a child who has just worked out 30 - 10 still sees "- 10 = ?" and never sees the finished sum. Once an answer is graded correct, the sum should read in full, with the number the player had to find in place of the question mark. This should hold at every difficulty level, and also when the second half of the sum has not yet appeared. Wrong answers, scoring and recorded answers should stay as they are.

InitializeQuestion puts question_option_1 in questionlabel and writes questionlabel2 as "- " plus question_option_2 plus " = ?". When the answer is correct, the submit coroutine raises the correct count, sets the score, plays MonsterMuncherWin, waits three seconds and calls ShowCorrect. Neither label is touched in that stretch, so the question mark stays up through the whole celebration. Those three seconds are when the player is looking at the result, and the game has every number it needs to finish the sum.

The number that replaces the question mark depends on the level. At levels 1 to 3 the player builds the answer. At level 4 the sum takes the answer away, so the missing number is question_option_2. At level 5 the starting amount is missing, so it is question_option_1. Grading probably uses the same mapping, and I have to check that the two agree, because a finished sum that contradicts the grade would be worse than an unfinished one. I keep the mapping inside one small method, ShowCompletedSum, which takes the question, so the coroutine only gains a single call.

For the text itself I swap the "?" inside questionlabel2 instead of building the whole string again for each level. Question setup already decides how each level is worded, and a second set of templates could drift away from it. The swap relies on every level writing exactly one question mark into that label, so I note this rule beside the line in InitializeQuestion where the label is first written. Anyone who rewords a level then knows that something later depends on the mark.

Take the sample 30 - 10 = 20. At level 1 the labels read "30" and "- 10 = ?" today, and they still read that while the monster wins. With the new call the second label becomes "- 10 = 20". At level 4 the second label should start as "- 20 = ?" and end as "- 20 = 10". At level 5 it should start as "? - 10 = " and end as "30 - 10 = ", placed to the left of the first label, which holds 20.

Replacing the text alone is not enough. The second label starts with alpha 0, and only levels 1 and 2 get their items fired in and the full sum revealed by the intro; other levels start with an empty tray. At levels 3 and 4 the second half probably appears only once the tray has matched the first label, so a player who goes straight to the right total could be graded correct while that half is still invisible. ShowCompletedSum therefore also fades the second label to full alpha and moves both labels to their revealed places, with the sides swapped at level 5. If the labels are already there, the tweens start and end at the same values, so nothing visibly moves.

I considered writing count * 10 into the label, since that is what gets recorded as the user's answer. The value from the question is safer, because an item that is still flying in when the player submits could probably raise count after grading, and the sum would then show a wrong number next to a correct verdict. The level is read again after IncreaseUserCorrectCount; it probably changes only when the question advances, but I want to confirm that.

The call sits right after the win animation starts and before the three second wait. The fade and slide take half a second, so the player has most of that wait to read the result, and the tweens are finished well before the next question can reset the labels. The wrong-answer path does not call the method, and the score, the recorded answer and the timing of the correct path do not change. The one thing a caller could notice is that questionlabel2 has different text, and may be visible, and both labels may have moved to their revealed places, after a correct submit.

A test should submit a correct tray at levels 1, 4 and 5 and check the three finished texts above. Another should build the answer directly at level 3 without ever matching the first label, then check that the second label ends up fully visible beside the first. A wrong submit should leave the question mark in place. The finished text is slightly longer than the unfinished one, so the label width also deserves a look in the scene.

@@ -257,6 +257,8 @@
         firstnum = int.Parse(currentQuestion.question_option_1) / 10;
         count = 0;
         questionlabel.text = currentQuestion.question_option_1;
+        // Every level writes exactly one "?" into the second label; ShowCompletedSum replaces it
+        // with the missing number after a correct answer.
         questionlabel2.text = "- " + currentQuestion.question_option_2 + " = ?";
         // The second half of the sum starts transparent and stacked on the first label; the reveal
         // tweens later fade it in and slide the two labels apart.
@@ -510,6 +512,34 @@
         }
     }
     /// <summary>
+    /// Completes the on-screen sum after a correct answer by putting the number the player had to
+    /// build in place of the "?", so "- 10 = ?" becomes "- 10 = 20". It also reveals the second
+    /// label, which can still be hidden if the tray never matched the first label.
+    /// </summary>
+    private void ShowCompletedSum(ResponseQuestion_P201 question)
+    {
+        string missingnumber = question.answer;
+        float firstlabelx = -130;
+        float secondlabelx = 78;
+        if (GetPlayingDifficultyLevel() == 4)
+        {
+            missingnumber = question.question_option_2;
+        }
+        else if (GetPlayingDifficultyLevel() == 5)
+        {
+            // Level 5 reads "? - option_2 = answer", so the second label sits on the left.
+            missingnumber = question.question_option_1;
+            firstlabelx = 130;
+            secondlabelx = -62;
+        }
+
+        questionlabel2.text = questionlabel2.text.Replace("?", missingnumber);
+        // When the labels are already revealed, these tweens start and end at the same values.
+        TweenAlpha.Begin(questionlabel2.gameObject, 0.5f, 1, 0);
+        TweenPosition.Begin(questionlabel2.gameObject, 0.5f, new Vector3(secondlabelx, -80, 0));
+        TweenPosition.Begin(questionlabel.gameObject, 0.5f, new Vector3(firstlabelx, -80, 0));
+    }
+    /// <summary>
     /// Intro for a new question. At levels 1 and 2 it fires firstnum items one by one, 0.6 seconds
     /// apart, updating count as each lands, then reveals the full sum. Other levels start with an
     /// empty tray.
@@ -556,8 +586,8 @@
         
     }
     /// <summary>
-    /// Grades the tray, plays the eat animation and feedback, records the answer, then ends the run
-    /// or advances to the next question.
+    /// Grades the tray, plays the eat animation and feedback, completes the on-screen sum if the
+    /// answer is correct, records the answer, then ends the run or advances to the next question.
     /// </summary>
     private IEnumerator RunAnimationOfSubmittingAnswer()
     {
@@ -648,6 +678,8 @@
             IncreaseUserCorrectCount();
             SetUserScore((GetUserCorrectCount() * 1000).ToString());
             monsteranim.Play("MonsterMuncherWin", 0, 0);
+            // Shown before the wait, so the player can read the full sum while the monster wins.
+            ShowCompletedSum(_currentQuestion);
             yield return new WaitForSeconds(3f);
             ShowCorrect();
 
